The dewarped views look blocky and jagged. Every output pixel copies the one source pixel its ray lands on, so zoomed-in frames show visible stair-steps. Squeezed views such as the panorama shimmer and alias, and the dark rim cut-off is a hard, jagged edge. We want a smoother picture: a choice to blend neighbouring source pixels instead of copying one, and a choice to average several rays per output pixel. Today's look must stay the default, so existing screens don't change until the view code opts in.

The sampling step is the weak part of the class. Draw walks the output rectangle and casts one ray through the centre of each pixel, at i + 0.5 and j + 0.5. If the ray's angle from the optical axis is at most rimLimit, it maps the ray through ToSource and floors both coordinates. It then copies that single uint from the source buffer. The comment there even says "There is no interpolation." A ray past the rim, or one that lands outside the source bounds, gives BLACK.

This has two visible effects. When a frame is zoomed in, a single source pixel covers several output pixels, so straight edges become staircases. When the mapping compresses the source, one ray per output pixel skips source pixels, and that aliases. This happens in the wall Panorama, which packs 180 degrees of yaw into the crop width, and in the outer parts of wide views. The rim test is also all-or-nothing per pixel, so the circle where the lens goes dark has a hard jagged boundary.

Two separate remedies fit the existing structure. One is bilinear sampling: blend the four source pixels around the landing point, weighted by distance. The other is supersampling: cast an n by n grid of rays inside each output pixel and average the colours. Bilinear fixes magnification. Supersampling fixes minification and softens the rim, because rays past the rim count as black in the average. They work independently, so I expose both. The choice of source lookup is a public SamplingMode enum with Nearest and Bilinear, held in a Sampling property. The grid size is a SuperSampling property, clamped to 1 through a public MAX_SUPER_SAMPLING of 4. This follows FocalLengthCoefficient, an auto-property the view control sets directly. The defaults are Nearest and 1, so CorrectionExecution returns exactly the same pixels as today until a caller changes them.

I considered precomputing a per-frame remap table of source coordinates. That is a cache, and it needs invalidation whenever zoom, direction, lens settings or size change, which are exactly the things the setters change freely. It is a separate concern from image quality, so I keep the direct per-pixel evaluation. I also keep the Draw signature unchanged. All five Draw calls in CorrectionExecution stay as they are, and Draw reads _superSampling and Sampling once at the top, so one rectangle never mixes settings.

Draw keeps its single-ray path when n is 1. That path calls a new SampleRay with the same ray(i + 0.5, j + 0.5), so the default output is unchanged. For n above 1, the sub-rays sit at the centres of equal sub-squares, at offsets (si + 0.5) / n, so n = 2 samples at 0.25 and 0.75. The four channels are summed as uint. Each sum is rounded to the nearest value with (sum + count / 2) / count and packed back. The format is BGR32, so B sits at shift 0, G at 8, R at 16 and A at 24. Pack and Channel use those shifts, and alpha is averaged like the colour channels. The largest sum is 16 × 255, well inside a uint.

SampleRay holds the rim test. I write it as !(d.Theta <= rimLimit) rather than d.Theta > rimLimit. That way a NaN angle still falls to BLACK as it does today, where the original if (d.Theta <= rimLimit) was simply false for NaN. It then calls ToSource and sends the point to SampleNearest or SampleBilinear.

SampleNearest is the old inner block moved as it was, with the Floor choice and the stride comment. The only difference is that "There is no interpolation" goes away, because that is no longer true of the class. The outside-bounds result is still BLACK.

SampleBilinear needs care at the edges. First it rejects exactly the points SampleNearest rejects. Floor(px) in [0, width) is the same as px in [0, width), and the same holds for y, so switching modes does not move the outline of the picture. I write the test negated as well so NaN coordinates are rejected. Pixel x has its centre at x + 0.5, so I shift by 0.5 before flooring. That puts the four nearest centres at columns x0 and x0 + 1 and rows y0 and y0 + 1, with fractions tx and ty in [0, 1). For an accepted point, x0 ranges from -1 to width - 1. I clamp the neighbours to the edge: the left column is Math.Max(0, x0) and the right one is Math.Min(width - 1, x0 + 1), and rows work the same way. The outermost half pixel therefore repeats the edge colour instead of fading to black or reading outside the buffer. This matters at the very start of row 0, where x0 is -1.

Each channel is interpolated with a small Lerp, first along x on both rows and then along y. It is rounded with Math.Round and clamped to 255 before shifting. The clamp is only a guard, because a convex blend of values from 0 to 255 cannot exceed 255.

Here is a concrete bilinear case. Take a 2 by 1 source whose left pixel has blue 0 and whose right pixel has blue 200, and a ray that lands at (1.0, 0.5). Today, floor gives column 1, so the output blue is 200. With Bilinear, fx is 0.5, x0 is 0 and tx is 0.5, while fy is 0, y0 is 0 and ty is 0. Both rows clamp to row 0, so the blue is 0 + (200 − 0) × 0.5, which is 100. That is the blend halfway between the two pixel centres. A landing point of (0.2, 0.5) has x0 of -1, so both columns clamp to 0 and the result is 0, the edge colour.

Here is a concrete supersampling case. Take SuperSampling 2 on a pixel straddling the rim, where two sub-rays are inside and hit a source colour of 0xFF808080 and two are past rimLimit. Today the single centre ray decides, giving either 0xFF808080 or 0xFF000000. With the grid, each colour channel sums to 256, and (256 + 2) / 4 is 64. Alpha sums to 1020, and (1020 + 2) / 4 is 255. The result is 0xFF404040, a half-tone step that smooths the rim.

Nothing else in the class needs to change. GetRollAngleFromCropImgPos, SetParamCroppingPositionOnCropImage and GetParamCroppingPosition still use a single ray per point, which is right for positioning as opposed to colour. The rimLimit comment there describes the same threshold, which SampleRay still uses. The class summary gains a line saying that the sampling is selectable. The new backing field sits with the other private state. The clamping setter means values of 0 or below become 1 and values above 4 become 4, so the loop never divides by zero or explodes in cost.

A test should pin down several things. With default settings, the output must match today's byte for byte for a known source and view. The 2 by 1 bilinear example should give 100 at (1.0, 0.5). Edge points should repeat the edge colour rather than blend with black. A point with px equal to the width should be BLACK in both modes. The rim pixel with SuperSampling 2 should give 0xFF404040. Setting SuperSampling to 0 should read back 1, and setting it to 9 should read back 4.

The cost is linear in n squared per pixel, plus four reads per sample for Bilinear. That is why both remain opt-in and the upper bound on n stays small.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// 魚眼画像の補正(1 Screen、4 Screen、パノラマ、2重パノラマ)を行うクラス
 	/// 画像はBGR32(1画素4バイト、ストライド = 幅 x 4)
+	/// 入力画素の取り方(最近傍・双線形)と1画素あたりのサンプル数は選択できる(既定は最近傍・1サンプル)
 	/// </summary>
 	public class Dewarp : IDisposable
 	{
@@ -16,6 +17,9 @@
 
 		/// <summary>焦点距離補正係数の既定値(1.0で透視投影)</summary>
 		public const double FOCAL_LENGTH_COEFFICIENT = 1.0;
+
+		/// <summary>出力1画素あたりのサンプル数(一辺)の上限</summary>
+		public const int MAX_SUPER_SAMPLING = 4;
 
 		/// <summary>扱える最大解像度(CenterPositionの設定で指定できる範囲)</summary>
 		private const int MAX_RESOLUTION = 3840;
@@ -80,6 +84,9 @@
 		private IntPtr _dstImg = IntPtr.Zero;
 		private Size _dstSize = Size.Empty;
 
+		/// <summary>出力1画素あたりのサンプル数(一辺)、1～MAX_SUPER_SAMPLING</summary>
+		private int _superSampling = 1;
+
 		#endregion Private 変数
 
 		#region Public 変数
@@ -93,6 +100,31 @@
 
 		/// <summary>焦点距離補正係数(小さいほど魚眼に近い見え方になる)</summary>
 		public double FocalLengthCoefficient { get; set; } = FOCAL_LENGTH_COEFFICIENT;
+
+		/// <summary>
+		/// 入力画像の画素の取り方
+		/// </summary>
+		public enum SamplingMode
+		{
+			/// <summary>光線が当たる画素をそのまま使う</summary>
+			Nearest,
+			/// <summary>周囲4画素を距離で重み付けして混ぜる</summary>
+			Bilinear,
+		}
+
+		/// <summary>入力画像の画素の取り方(既定は従来どおりNearest)</summary>
+		public SamplingMode Sampling { get; set; } = SamplingMode.Nearest;
+
+		/// <summary>
+		/// Number of rays along each side of an output pixel. 1 casts one ray through the pixel
+		/// centre, as before; 2 averages a 2 x 2 grid. Values outside 1 to MAX_SUPER_SAMPLING
+		/// are clamped.
+		/// </summary>
+		public int SuperSampling
+		{
+			get { return _superSampling; }
+			set { _superSampling = Math.Max(1, Math.Min(MAX_SUPER_SAMPLING, value)); }
+		}
 
 		#endregion Public 変数
 
@@ -611,36 +643,126 @@
 		}
 
 		/// <summary>
-		/// 出力画像の矩形を、各画素(中心)を通る光線が写る入力画像の画素で塗る
+		/// 出力画像の矩形を、各画素を通る光線(SuperSampling x SuperSampling本)が写る入力画像の色で塗る
 		/// </summary>
 		private unsafe void Draw(int left, int top, int width, int height, double rimLimit, Func<double, double, Vector> ray)
 		{
 			uint* src = (uint*)_srcImg;
 			uint* dst = (uint*)_dstImg;
+			// Read once, so the whole rectangle uses the same settings.
+			int n = _superSampling;
+			SamplingMode sampling = Sampling;
+			double step = 1.0 / n;
+			uint count = (uint)(n * n);
 			for (int j = 0; j < height; j++)
 			{
 				for (int i = 0; i < width; i++)
 				{
-					// Adding 0.5 samples at the pixel centre.
-					Vector d = ray(i + 0.5, j + 0.5);
-					uint color = BLACK;
-					if (d.Theta <= rimLimit)
+					uint color;
+					if (n == 1)
 					{
-						Point p = ToSource(d);
-						// Floor is used rather than a cast, so -0.5 becomes -1 and is rejected
-						// instead of landing on column 0. There is no interpolation.
-						int x = (int)Math.Floor(p.X);
-						int y = (int)Math.Floor(p.Y);
-						if (0 <= x && x < _srcSize.Width && 0 <= y && y < _srcSize.Height)
+						// Adding 0.5 samples at the pixel centre.
+						color = SampleRay(src, ray(i + 0.5, j + 0.5), rimLimit, sampling);
+					}
+					else
+					{
+						// The n x n rays sit at the centres of equal sub-squares, so n = 2 uses
+						// offsets 0.25 and 0.75. Rays past the rim count as black, which also
+						// softens the edge of the rim.
+						uint b = 0;
+						uint g = 0;
+						uint r = 0;
+						uint a = 0;
+						for (int sj = 0; sj < n; sj++)
 						{
-							// The row stride is taken as the width in pixels, as the class summary
-							// requires.
-							color = src[y * _srcSize.Width + x];
+							for (int si = 0; si < n; si++)
+							{
+								uint c = SampleRay(src, ray(i + (si + 0.5) * step, j + (sj + 0.5) * step), rimLimit, sampling);
+								b += Channel(c, 0);
+								g += Channel(c, 8);
+								r += Channel(c, 16);
+								a += Channel(c, 24);
+							}
 						}
+						// Adding half the count rounds to the nearest value.
+						uint half = count / 2;
+						color = Pack((b + half) / count, (g + half) / count, (r + half) / count, (a + half) / count);
 					}
 					dst[(top + j) * _dstSize.Width + left + i] = color;
 				}
 			}
+		}
+
+		/// <summary>
+		/// 方向dの光線の色(周辺の暗い部分と入力画像の外は黒)
+		/// </summary>
+		private unsafe uint SampleRay(uint* src, Vector d, double rimLimit, SamplingMode sampling)
+		{
+			// Written negated so that a NaN angle gives black, as a failed <= test does.
+			if (!(d.Theta <= rimLimit))
+			{
+				return BLACK;
+			}
+			Point p = ToSource(d);
+			return sampling == SamplingMode.Bilinear ? SampleBilinear(src, p.X, p.Y) : SampleNearest(src, p.X, p.Y);
+		}
+
+		/// <summary>
+		/// 入力画像の座標(px, py)を含む画素の色
+		/// </summary>
+		private unsafe uint SampleNearest(uint* src, double px, double py)
+		{
+			// Floor is used rather than a cast, so -0.5 becomes -1 and is rejected
+			// instead of landing on column 0.
+			int x = (int)Math.Floor(px);
+			int y = (int)Math.Floor(py);
+			if (0 <= x && x < _srcSize.Width && 0 <= y && y < _srcSize.Height)
+			{
+				// The row stride is taken as the width in pixels, as the class summary
+				// requires.
+				return src[y * _srcSize.Width + x];
+			}
+			return BLACK;
+		}
+
+		/// <summary>
+		/// 入力画像の座標(px, py)の周囲4画素を距離で重み付けした色
+		/// </summary>
+		private unsafe uint SampleBilinear(uint* src, double px, double py)
+		{
+			// The same points as in SampleNearest are black, so switching modes doesn't move
+			// the outline of the picture. Written negated so that NaN is rejected too.
+			if (!(0 <= px && px < _srcSize.Width && 0 <= py && py < _srcSize.Height))
+			{
+				return BLACK;
+			}
+			// Pixel (x, y) has its centre at (x + 0.5, y + 0.5), so shifting by 0.5 puts the
+			// four nearest centres at columns x0, x0 + 1 and rows y0, y0 + 1.
+			double fx = px - 0.5;
+			double fy = py - 0.5;
+			int x0 = (int)Math.Floor(fx);
+			int y0 = (int)Math.Floor(fy);
+			double tx = fx - x0;
+			double ty = fy - y0;
+			// Neighbours beyond the edge repeat the edge pixel instead of mixing in black.
+			int xa = Math.Max(0, x0);
+			int xb = Math.Min(_srcSize.Width - 1, x0 + 1);
+			int ya = Math.Max(0, y0);
+			int yb = Math.Min(_srcSize.Height - 1, y0 + 1);
+			// The row stride is taken as the width in pixels, as the class summary requires.
+			uint c00 = src[ya * _srcSize.Width + xa];
+			uint c10 = src[ya * _srcSize.Width + xb];
+			uint c01 = src[yb * _srcSize.Width + xa];
+			uint c11 = src[yb * _srcSize.Width + xb];
+			uint color = 0;
+			for (int shift = 0; shift < 32; shift += 8)
+			{
+				double upper = Lerp(Channel(c00, shift), Channel(c10, shift), tx);
+				double lower = Lerp(Channel(c01, shift), Channel(c11, shift), tx);
+				uint v = (uint)Math.Round(Lerp(upper, lower, ty));
+				color |= Math.Min(255u, v) << shift;
+			}
+			return color;
 		}
 
 		private void SetImageCircle(Size srcSize)
@@ -666,6 +788,24 @@
 			return degree * Math.PI / 180;
 		}
 
+		/// <summary>aからbへ割合tの位置の値</summary>
+		private static double Lerp(double a, double b, double t)
+		{
+			return a + (b - a) * t;
+		}
+
+		/// <summary>BGR32の画素のshiftビット目からの1チャンネル(B:0、G:8、R:16、A:24)</summary>
+		private static uint Channel(uint color, int shift)
+		{
+			return (color >> shift) & 0xFF;
+		}
+
+		/// <summary>各チャンネル(0～255)をBGR32の画素にまとめる</summary>
+		private static uint Pack(uint b, uint g, uint r, uint a)
+		{
+			return b | g << 8 | r << 16 | a << 24;
+		}
+
 		#endregion 幾何計算
 
 		#region エラー処理
